A garbage container in a mission gives the player no sign that it is waiting to be picked. Calling SetCurrent only sets a flag, and the full and empty models look the same whether the container is idle, current, already handed to the garbage vehicle, or marked ready to be returned. Players cannot tell which bin to click or when to click it again. Containers should be able to show an optional marker object while they wait for a pick and hide it the rest of the time. Designers should be able to turn this off per container, and bins without a marker must keep working unchanged.

Today the container's state lives only in `activeFlag` and `readyFlag`. `SetCurrent` sets `activeFlag`, `SetReady` sets `readyFlag`, and `OnPick` branches on the two. The only visual changes the class makes are `SetEmpty`, which swaps the `Full` child for the `Empty` child, and `Reset`, which swaps them back. Being current, or being ready for the final pick, changes nothing on screen. For players this is the gap: the task asks them to click a specific bin twice, and nothing marks which bin or when.

The class already finds named children in `Awake` with `FindChild`, so the simplest fit is one more child, `Marker`. Unlike `Full` and `Empty` it has to be optional. Existing prefabs and bins built in code, such as the ones a mission scene creates through its own helper, have no such child, and `Awake` must not throw a null reference for them. So I look the child up, keep its `GameObject` only when the transform exists, and leave the field null otherwise. When the marker exists, `Awake` also hides it, so a marker left visible in the scene doesn't show before the task makes the container current.

I also add a serialized `useMarker` bool that defaults to true. A designer can then keep the `Marker` child on a shared prefab and still turn the hint off on one container. I considered making the marker purely a matter of whether the child exists. That would force separate prefabs for the two cases, and an inspector toggle costs one line.

All show and hide calls go through one private helper, `ShowMarker(bool visible)`. It returns early when there is no marker, ANDs the request with `useMarker`, and calls `SetActive` only when the state actually changes. This matches how `Reset` already checks `activeSelf` before toggling the models. With the helper, each state transition is a single call and the null check lives in one place.

The marker should be visible exactly while a pick is expected. `SetCurrent` shows it. In the not-ready branch of `OnPick`, it hides only when `garbage.SetGarbageContainer(this)` returns true, next to `PlayPickSound`. If the vehicle refuses the container, the container is still waiting, so the marker stays. `SetReady` calls `ShowMarker(activeFlag)`. The container is probably still active at that point, since `activeFlag` is only cleared on the final pick and in `Reset`, so the marker comes back to invite the second pick. If `SetReady` were ever called on an inactive container, it would not light a marker for a bin that cannot be picked. In the ready branch, `OnPick` clears `activeFlag` before asking `UnsetGarbageContainer`, whatever the result. I hide the marker right after that assignment, because once the flag is false, later picks do nothing. `Reset` hides the marker before `Restore`, alongside clearing both flags, so a restarted task starts with no stale hint.

A concrete example: a bin with a `Marker` child and `useMarker` left true. Under the current code the marker is never touched, so it stays however the scene author left it. Under the new code it is hidden after `Awake` and becomes active when `GarbageTask` calls `SetCurrent`. The first pick, when `SetGarbageContainer` returns true, hides it. `SetReady` shows it again. The second pick hides it for good. If `SetGarbageContainer` returns false on the first pick, the marker stays visible and the bin stays current, which matches the unchanged flags.

A second example: a bin with no `Marker` child, which is every bin that exists today. `marker` stays null and each `ShowMarker` call returns at once. Picking, collisions, `SetEmpty` and `Reset` behave exactly as before. The flags, sounds and task callbacks are untouched in every branch, so `GarbageTask`'s `Reset`, `SetCurrent` and `readyFlag` checks see what they see now.

Some edge cases. If `useMarker` is switched off at runtime while the marker is showing, it stays visible until the next transition calls `ShowMarker`, which then hides it. I accept that rather than adding a per-frame check, because the option is meant to be set in the inspector. `Reset`, as before, relies on `Awake` having run. The marker path adds no new ordering requirement, since a null marker is simply skipped. The marker is a child of the container, so it probably moves with the container wherever the vehicle logic places it. Whether that position reads well to players during the ready phase still has to be checked in a scene.

`OnCollisionEnter` needs no change. A collision from a vehicle fails the task through `HandleGarbageContainerCollision` unless the task has already succeeded, and whatever the task does afterwards, it probably ends in `Reset` on the containers, which now hides the marker.

The header comment describes the pick steps and what `Reset` does, and it would become incomplete. I extend it to say that an optional `Marker` child is shown during both waits when `useMarker` is set, and that `Reset` hides it. The rest of that text stays accurate.

A test should check the cases above. With a `Marker` child, it is inactive after `Awake`, active after `SetCurrent`, inactive after a successful first pick, still active after a refused one, active again after `SetReady`, and inactive after the second pick and after `Reset`. With `useMarker` false, the marker never becomes active. Without a `Marker` child, the full cycle runs without exceptions and the flags end as they do today.

@@ -3,6 +3,9 @@
  * steps. While it is active and not ready, a pick hands it to the garbage vehicle. Once it is
  * marked ready, a further pick deactivates it, passes it to UnsetGarbageContainer and, if that
  * call succeeds, tells the task. Reset shows the full model, clears both flags and calls Restore.
+ * An optional child named Marker, when present and useMarker is set, is shown while the container
+ * waits for a pick: from SetCurrent until it is handed to the vehicle, and again from SetReady
+ * until the final pick. Reset hides it.
  */
 using UnityEngine;
 
@@ -16,8 +19,12 @@
     [System.NonSerialized]
     public GarbageTask garbageTask;
 
+    // Show the optional Marker child while the container is waiting for a pick.
+    public bool useMarker = true;
+
     GameObject fullGarbage;
     GameObject emptyGarbage;
+    GameObject marker;
 
     void Awake()
     {
@@ -25,6 +32,14 @@
         // Requires child objects named Full and Empty.
         fullGarbage = t.FindChild("Full").gameObject;
         emptyGarbage = t.FindChild("Empty").gameObject;
+
+        // The Marker child is optional; containers without it behave as before.
+        Transform markerTransform = t.FindChild("Marker");
+        if (markerTransform != null)
+        {
+            marker = markerTransform.gameObject;
+            marker.SetActive(false);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -53,11 +68,13 @@
                 if (garbage.SetGarbageContainer(this))
                 {
                     GameManager.PlayPickSound();
+                    ShowMarker(false);
                 }
             }
             else
             {
                 activeFlag = false;
+                ShowMarker(false);
                 GameVehicle vehicle = GameManager.FindVehicle(VehicleType.Garbage);
 
                 Garbage garbage = vehicle.GetComponent<Garbage>();
@@ -73,6 +90,7 @@
     public void SetCurrent()
     {
         activeFlag = true;
+        ShowMarker(true);
     }
 
     public void SetEmpty()
@@ -84,6 +102,7 @@
     public void SetReady()
     {
         readyFlag = true;
+        ShowMarker(activeFlag);
     }
 
     public override void Reset()
@@ -100,7 +119,22 @@
 
         activeFlag = false;
         readyFlag = false;
+        ShowMarker(false);
 
         Restore();
     }
+
+    void ShowMarker(bool visible)
+    {
+        if (marker == null)
+        {
+            return;
+        }
+
+        bool show = visible && useMarker;
+        if (marker.activeSelf != show)
+        {
+            marker.SetActive(show);
+        }
+    }
 }
